Tapping a card while the deal or draw animation is still running corrupts the hand. After the draw, a tap mid-flight can make the manager judge a hand that is only partly replaced. During the opening deal, a tap can leave a HOLD marker on a card that will still be replaced. Hold markers from kept cards also stay on screen after the only draw is spent, although they should only show while a draw remains. Card taps should be ignored until every card has landed, and the hold markers should always match the real marks and draws left.

Each click handler checks only that `stageModeManager.gameMode` is Redy. It then flips its slot's change flag, sets that slot's hold marker to `!flag && drawCount>0`, and calls `ButtonChange`. Nothing in the handler looks at `count`, the number of card animations started but not yet finished. The game mode probably stays Redy while cards are flying, because the only thing hidden during a draw is the next button's parent. So a tap during the animation reaches the handler.

The first consequence shows after the draw. Say slots 1, 3 and 5 are marked and the player presses next. `NextButton` drops `drawCount` from 1 to 0, and `CardsAnimation` raises `count` to 3 with delays of 0, 0.25 and 0.5 seconds. If the player taps card 2 before the cards land, `card2ChangeFlag` goes from false to true and its marker is set to `!true && 0>0`, which is false. Then `ButtonChange` sees `drawCount>0` as false and calls `stageModeManager.Judge()`. At that moment `a_hand` may still hold the old numbers in slots 1, 3 and 5, because `ChangeCard` has not dealt them yet. When the last card lands, `ChangeCard` reaches `count<=0` and `ButtonChange` judges a second time.

The second consequence shows in the opening deal. The manager sets all five change flags to true and calls `CardsAnimation`, so `count` becomes 5 and `drawCount` is still 1. A tap on card 4 before `Card4RoteEnd` turns `card4ChangeFlag` false and shows its marker, because `!false && 1>0` is true. `ButtonChange` does nothing, since the other flags are still true. Then `Card4RoteEnd` forces `card4ChangeFlag` back to true and deals the card, but the marker stays on. The card now reads HOLD and will still be replaced by the draw.

There is a third, smaller fault. The field comment on `drawCount` says hold markers only show while it is above zero, but no code redraws them when it reaches zero. Cards kept through the draw keep their markers after `drawCount` hits 0 and the hand is judged. A later deal that sets all flags to true from outside also leaves any old markers in place, because `CardsAnimation` never touches them.

The root of all three is that the marker state is written piecemeal, one slot at a time and only on a tap, and that taps are accepted while `count` is above zero. I want two things. First, each click handler returns early when `count>0`, right after the existing game-mode check. Second, a small private method redraws all five markers from the flags with the same expression the handlers already use, `!cardNChangeFlag&&drawCount>0`. The handlers call it instead of setting their own marker. `CardsAnimation` calls it before any card jumps to the deck top. `ChangeCard` calls it once `count` is back to zero, before `ButtonChange`.

I considered guarding `ButtonChange` with `count>0` instead. That would stop the early `Judge`, but a tap would still flip a flag mid-flight and leave a wrong marker. Blocking the tap at its source keeps flags, markers and the hand in step. I also considered hiding the button's parent for more of the game, but the cards are separate click targets, so that would not help. The existing guard on game mode shows that the handlers are the natural place for such checks.

Redrawing all five markers, not just the tapped one, costs nothing and gives the same visible result on a normal tap. The other four markers already match their flags, so only the tapped slot changes. Calling the redraw at the top of `CardsAnimation` covers both entry points. After `NextButton`, `drawCount` is already 0, so every marker hides as the draw starts. On the opening deal, all flags are true, so every marker hides too. The redraw in `ChangeCard` restores the right markers once the cards have landed. In the draw case `drawCount` is 0, so they all stay hidden while `Judge` runs.

Now the two examples under the new lines. In the first, the tap on card 2 hits `count>0` with `count` at 3 or less and returns, so no flag changes and no early `Judge` happens. The only judgement is the one from `ChangeCard` after all three slots are dealt. In the second, the tap on card 4 returns while `count` is above zero, so its marker never appears. After the fifth card lands, the redraw sees every flag true and hides all markers.

The edge cases are few. `count` is raised inside `CardsAnimation` before each delayed start, so taps are blocked even during the stagger delay, not just during motion. `ChangeCard` decrements once per end flag it handles, so `count` returns to exactly zero and taps resume then. The `RoteEnd` methods still force their flag to true. That is now redundant but harmless, so I leave it. Unmarking the last card while a draw remains still calls `Judge` through `ButtonChange` as before. The comments on `count`, the click handlers, `CardsAnimation` and the end of `ChangeCard` need updating to say taps wait for the animation and markers are redrawn.

A test should pin down a few things. A tap while `count` is above zero changes no flag and triggers no `Judge`. After a draw with kept cards, every hold marker is inactive once `count` reaches zero. After an externally started deal with all flags true, no marker is active. Once the cards land, a tap toggles the flag and marker exactly as it does today.

@@ -55,7 +55,8 @@
 	int card = 0;
 	/// <summary>
 	/// Number of card animations started but not yet finished. It also staggers start delays: the
-	/// third card marked in one draw waits 0.25 × 2 = 0.5 seconds.
+	/// third card marked in one draw waits 0.25 × 2 = 0.5 seconds. Card clicks are ignored while
+	/// it is above zero.
 	/// </summary>
 	int count = 0;
 	/// <summary>
@@ -113,42 +114,49 @@
 	}
 	
 	/// <summary>
-	/// Ignored outside Redy mode. The hold marker shows only when the card is kept and a draw
-	/// remains. The other four click handlers repeat this for their own slot.
+	/// Ignored outside Redy mode and while any card animation is still in flight, so the marks
+	/// and the hand cannot change under a running deal. The hold markers are then redrawn: one
+	/// shows only when its card is kept and a draw remains. The other four click handlers repeat
+	/// this for their own slot.
 	/// </summary>
 	void Card1Click()
 	{
 		if(stageModeManager.gameMode != VideoPokerManager.GameMode.Redy)return;
+		if(count>0)return;
 		card1ChangeFlag = card1ChangeFlag ? false : true;
-		card1Holdobj.SetActive(!card1ChangeFlag&&drawCount>0);
+		RefreshHoldMarkers();
 		ButtonChange();
 	}
 	void Card2Click()
 	{
 		if(stageModeManager.gameMode != VideoPokerManager.GameMode.Redy)return;
+		if(count>0)return;
 		card2ChangeFlag = card2ChangeFlag ? false : true;
-		card2Holdobj.SetActive(!card2ChangeFlag&&drawCount>0);
+		RefreshHoldMarkers();
 		ButtonChange();
 	}
 	void Card3Click()
 	{
 		if(stageModeManager.gameMode != VideoPokerManager.GameMode.Redy)return;
+		if(count>0)return;
 		card3ChangeFlag = card3ChangeFlag ? false : true;
-		card3Holdobj.SetActive(!card3ChangeFlag&&drawCount>0);
+		RefreshHoldMarkers();
 		ButtonChange();
 	}
 	void Card4Click()
 	{
 		if(stageModeManager.gameMode != VideoPokerManager.GameMode.Redy)return;
+		if(count>0)return;
 		card4ChangeFlag = card4ChangeFlag ? false : true;
-		card4Holdobj.SetActive(!card4ChangeFlag&&drawCount>0);
+		RefreshHoldMarkers();
 		ButtonChange();
 	}
 	void Card5Click()
 	{
 		if(stageModeManager.gameMode != VideoPokerManager.GameMode.Redy)return;
+		if(count>0)return;
 		card5ChangeFlag = card5ChangeFlag ? false : true;
-		card5Holdobj.SetActive(!card5ChangeFlag&&drawCount>0);
+		RefreshHoldMarkers();
 		ButtonChange();
 	}
 	
@@ -160,6 +168,18 @@
 		if(!((card1ChangeFlag || card2ChangeFlag || card3ChangeFlag || card4ChangeFlag || card5ChangeFlag) && drawCount>0)){
 			stageModeManager.Judge();
 		}
+	}
+	
+	/// <summary>
+	/// Redraws all five hold markers from the change flags: a marker shows only for a kept card
+	/// while a draw remains, so every marker is hidden once the draw is spent.
+	/// </summary>
+	void RefreshHoldMarkers(){
+		card1Holdobj.SetActive(!card1ChangeFlag&&drawCount>0);
+		card2Holdobj.SetActive(!card2ChangeFlag&&drawCount>0);
+		card3Holdobj.SetActive(!card3ChangeFlag&&drawCount>0);
+		card4Holdobj.SetActive(!card4ChangeFlag&&drawCount>0);
+		card5Holdobj.SetActive(!card5ChangeFlag&&drawCount>0);
 	}
 	
 	void NextButton()
@@ -180,10 +200,12 @@
 	/// <summary>
 	/// Each marked card jumps to the deck top's position and rotation, then moves in 0.5 seconds to
 	/// its local slot (x = -100, -50, 0, 50, 100; y = -47). Because count rises after each, later
-	/// cards start 0.25 seconds apart.
+	/// cards start 0.25 seconds apart. The hold markers are redrawn first, so no card that is
+	/// about to fly in keeps a stale marker.
 	/// </summary>
 	public void CardsAnimation()
 	{
+		RefreshHoldMarkers();
 		if(card1ChangeFlag){
 			card1.transform.position = decktop.transform.position;
 			card1.transform.localRotation = decktop.transform.localRotation;
@@ -347,9 +369,11 @@
 			card5EndAnimeFlag = false;
 			count--;
 		}
-		// Every started animation has finished. With the single draw spent, drawCount is 0, so
-		// ButtonChange calls Judge before the next button is shown again.
+		// Every started animation has finished, so card clicks are accepted again. The hold
+		// markers are redrawn first; with the single draw spent, drawCount is 0, so they all hide
+		// and ButtonChange calls Judge before the next button is shown again.
 		if(count<=0){
+			RefreshHoldMarkers();
 			ButtonChange();
 			nextButton.transform.parent.gameObject.SetActive(true);
 		}
